CreateTextFile and CopyFile each carry their own copy of the steps that work out a target file's missing folder, log it and create it. Keep that recovery step in one place so the two cannot drift apart, with results, exceptions and log texts unchanged.

When the target folder is missing, both CreateTextFile and CopyFile build a FileInfo from the target path, log its Directory, and pass that directory's string form to Directory.CreateDirectory. The three statements are identical except that one starts from filename and the other from to. Only the CreateTextFile copy explains what FileInfo.Directory yields and how CreateDirectory treats missing levels, so a reader of CopyFile gets the same logic without the explanation, and a correction to one can easily miss the other.

I move just those three statements into a private method, CreateParentDirectory, and take the explanation along. The messages before and after them stay where they are, because they announce the copy and the retry, which are the caller's business. Merging the whole recovery, retry included, would need a delegate for the repeated operation and would have to reconcile each method's own error handling, which is more machinery than three shared statements deserve. The method stays private because nothing outside needs it.

For C:\data\out\a.xml, the present lines in either method log "The directory being created is: C:\data\out" and create that folder; afterwards the same message is logged and the same folder created, one call deeper. The new method catches nothing, so an exception from new FileInfo or from CreateDirectory still surfaces inside the caller's inner try, at the same point in the sequence. A path whose Directory is null still fails on ToString just as it does today. The comment on the logger counts four methods, which would become wrong, so I reword it without a number.

Existing tests already assert that CreateTextFile and CopyFile return false for some targets, and those should keep passing. What is worth pinning down besides is the successful recovery: a target several missing levels deep, for each method, should return true and leave the file in place with the expected content.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The logger is named after the declaring type, found by reflection in the static
-        /// initializer, so all four methods log under the FileUtils category.
+        /// initializer, so every method here logs under the FileUtils category.
         /// </summary>
         static private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -58,12 +58,7 @@
                     // because the recursive call catches its own exceptions and reports them
                     // through its return value.
                     log.Info("Trying to create the directory to copy the file to...");
-                    // FileInfo.Directory is the parent folder; for example C:\data\out\a.xml gives
-                    // C:\data\out. Directory.CreateDirectory builds every missing level of it and
-                    // leaves existing levels alone.
-                    FileInfo fi = new FileInfo(filename);
-                    log.Info("The directory being created is: " + fi.Directory);
-                    Directory.CreateDirectory(fi.Directory.ToString());
+                    CreateParentDirectory(filename);
                     log.Info("The directory is created, trying to copy file again.");
                     // The recursive call repeats the whole write now that the folder exists. A
                     // second failure has already been logged there; only a success falls through
@@ -154,6 +149,21 @@
 
             log.Info("Exiting CreateTextFile()");
             return true;
+        }
+
+
+        /// <summary>
+        /// Creates the parent folder of a file path. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="path">The full file path, including the file name.</param>
+        static private void CreateParentDirectory(string path)
+        {
+            // FileInfo.Directory is the parent folder; for example C:\data\out\a.xml gives
+            // C:\data\out. Directory.CreateDirectory builds every missing level of it and
+            // leaves existing levels alone.
+            FileInfo fi = new FileInfo(path);
+            log.Info("The directory being created is: " + fi.Directory);
+            Directory.CreateDirectory(fi.Directory.ToString());
         }
 
 
@@ -217,9 +227,7 @@
                     try
                     {
                         log.Info("Trying to create the directory to copy the file to...");
-                        FileInfo fi = new FileInfo(to);
-                        log.Info("The directory being created is: " + fi.Directory);
-                        Directory.CreateDirectory(fi.Directory.ToString());
+                        CreateParentDirectory(to);
                         log.Info("The directory is created, trying to copy file again.");
                         // The recursive retry handles its own exceptions and answers through its
                         // return value, so the catches below only see errors from building the
